The hint unlock dialog repeats itself. The steps that finish an unlock, telling the opener and then closing, are written out separately for the coin payment, the video tap and the rewarded close. The video button's loading state is worked out from the ad's readiness in two different ways. The price of 100 and the name of the video-loaded event are also repeated as bare literals. A later change could easily reach one copy and miss another. Please give each of these a single definition in the dialog. Players and callers must see no difference: same price, event names, call order and closing behaviour.

The dialog has three places that end in a successful unlock: paying with coins, tapping the video button while an ad is ready, and the branch that runs when a video closes with isRewarded set. Each one tests dialogContext.OnHintUnlocked against null, invokes it, and calls Close. The blocks are the same apart from blank lines, so what finishing an unlock means is currently a rule written three times. Nothing is broken today. The weakness is that the rule can drift as soon as someone touches one copy.

The loading state has a milder version of the same problem. When the dialog opens, an if/else on AppRewardAd.Hint.IsLoadedWhenShow() passes false to ShowLoading in one branch and true in the other, and only the second branch goes on to LoadAd. After a video closes, the same relation is expressed as ShowLoading with the negated readiness. A reader has to compare the two forms to see that they agree.

Then there are the literals. In OnCoinClicked the number 100 decides whether the player can pay, how much ConsumeCoins takes, and what the spent_coin report says. If one were changed alone, the dialog could admit a player with one balance, charge a different amount and report a third. The string hintVideoLoaded has a similar coupling between AddEventListener and RemoveEventListener. A typo in either would still compile and would leave a listener registered after the dialog is destroyed.

I want one private method for the ending, UnlockAndClose, which holds the null test, the callback and Close in exactly the present order. The order matters because the callback runs while the dialog is still open, and the opener may probably rely on that. It also means that if the callback throws, Close is not reached, just as now. I keep the explicit null comparison instead of a null-conditional call, since it matches the style of the existing code and this work is about having one copy, not another idiom.

For the button I want a method that reads the readiness once, sets the loading state to its negation and returns the readiness. Returning it lets the opening path decide whether to request an ad without asking a second time. A void method followed by a separate IsLoadedWhenShow call would look simpler, but it would query twice on opening. The name of that call suggests it may do more than read a flag, so I prefer to keep the number of calls as it is.

Take opening with no ad ready. At present IsLoadedWhenShow gives false, the else branch calls ShowLoading(true), then LoadAd, and after that the listener is registered. With the shared method, the readiness is false, ShowLoading receives true, the method returns false, and the negated condition leads to LoadAd, again before the listener is registered. With an ad ready, ShowLoading receives false and LoadAd is skipped in both versions.

For coins, a balance of exactly 100 is the interesting value. The present comparison is greater than or equal, so 100 passes, ConsumeCoins takes 100, the report carries the text 100, and the dialog unlocks and closes. With a balance of 99 the condition fails and the ShopDialog opens instead, with no charge. A named constant of 100 used in the same comparison, charge and report gives identical results for both balances. I leave the comparison as it is, so the boundary cannot slip.

The branch after a video closes needs a little care. Once it has unlocked and called Close, it still resets isRewarded and refreshes the button. It would be tempting to return straight after the unlock, but that would leave the flag set and skip the refresh. I keep both statements after the condition, so a rewarded close and an unrewarded one go through them as they do now.

The video tap path stays as it is in substance: it sets isClickVideoBtn, raises PlayHintVideoOnEndEvent, then unlocks and closes without waiting for a reward. One could ask whether that last part is desirable, but it is a product decision and not something to alter while tidying. The shared ending simply takes the place of the spelled-out one, after the event is invoked.

I considered pushing the ending up into the generic Dialog base, but OnHintUnlocked belongs to UnlockHintDialogContext and has no meaning for other dialogs. Making the price a public field would let it be set per prefab, which is a new capability nobody asks for and could leave saved assets with different prices. Private constants keep both values out of the inspector and out of the class's public surface. The comment above the balance check should stop repeating the number, since the constant now states it.

Callers should notice nothing. ChallengeController opens the dialog by its name with an UnlockHintDialogContext, and a challenge test asserts that the dialog is not up in some situation; neither depends on how the unlock is finished internally. The public videoButton field keeps its name, so a reference assigned to it in a prefab should still hold.

Useful tests would pin the behaviour rather than the new methods. With 100 coins the callback fires once before the dialog closes and the balance drops to 0; with 99 the balance is untouched and the shop appears. A null OnHintUnlocked should still let the dialog close on every path. For the button, opening without a ready ad should show loading and request exactly one ad, and opening with one should request none. After destruction, the video-loaded event should no longer reach the dialog.

@@ -8,6 +8,11 @@
 
 public class UnlockHintDialog : Dialog<UnlockHintDialogContext>
 {
+    // Coins charged for one hint; checked, consumed and reported with the same value.
+    private const int HintPrice = 100;
+    // The listener must be added and removed under the same event name.
+    private const string HintVideoLoadedEvent = "hintVideoLoaded";
+
     public RewardedVideoButton videoButton;
     private bool isRewarded;
     bool isClickVideoBtn;
@@ -16,22 +21,17 @@
     {
 
         base.Show();
-        if (AppRewardAd.Hint.IsLoadedWhenShow())
+        // Requests an ad only when none is ready.
+        if (!RefreshVideoButton())
         {
-            videoButton.ShowLoading(false);
-        }
-        else
-        {
-            videoButton.ShowLoading(true);
-
             AppRewardAd.Hint.LoadAd();
         }
-        Reg.EventDispatcher.AddEventListener<AppEvent>("hintVideoLoaded", OnVideoLoaded);
+        Reg.EventDispatcher.AddEventListener<AppEvent>(HintVideoLoadedEvent, OnVideoLoaded);
     }
 
     private void OnDestroy()
     {
-        Reg.EventDispatcher.RemoveEventListener<AppEvent>("hintVideoLoaded", OnVideoLoaded);
+        Reg.EventDispatcher.RemoveEventListener<AppEvent>(HintVideoLoadedEvent, OnVideoLoaded);
     }
 
     protected override float GetBackgroundAlpha()
@@ -41,18 +41,13 @@
 
     public void OnCoinClicked()
     {
-        // The price is a fixed 100 coins. With fewer coins the shop opens and this dialog stays
-        // open.
-        if (WalletManager.Instance.Coins >= 100)
+        // With fewer coins than the price, the shop opens and this dialog stays open.
+        if (WalletManager.Instance.Coins >= HintPrice)
         {
-            WalletManager.Instance.ConsumeCoins(100);
+            WalletManager.Instance.ConsumeCoins(HintPrice);
 
-            PlatformUtils.ReportEvent("spent_coin", "unlock_hint", 100.ToString());
-            if (dialogContext.OnHintUnlocked != null)
-            {
-                dialogContext.OnHintUnlocked();
-            }
-            Close();
+            PlatformUtils.ReportEvent("spent_coin", "unlock_hint", HintPrice.ToString());
+            UnlockAndClose();
         }
         else
         {
@@ -73,16 +68,8 @@
         {
 
             isClickVideoBtn = true;
-
             GameEvents.PlayHintVideoOnEndEvent.Invoke();
-             
-            if (dialogContext.OnHintUnlocked != null)
-            {
-                dialogContext.OnHintUnlocked();
-            }
-             
-
-            Close();
+            UnlockAndClose();
         }
     }
 
@@ -103,13 +90,28 @@
         // loading state refreshed from the ad's readiness.
         if (isRewarded)
         {
-            if (dialogContext.OnHintUnlocked != null)
-            {
-                dialogContext.OnHintUnlocked();
-            }
-            Close();
+            UnlockAndClose();
         }
         isRewarded = false;
-        videoButton.ShowLoading(!AppRewardAd.Hint.IsLoadedWhenShow());
+        RefreshVideoButton();
+    }
+
+    // Common end of every successful unlock: tells the opener first, then closes.
+    private void UnlockAndClose()
+    {
+        if (dialogContext.OnHintUnlocked != null)
+        {
+            dialogContext.OnHintUnlocked();
+        }
+        Close();
+    }
+
+    // Matches the button's loading state to the ad's readiness. Returns that readiness, so
+    // callers need not ask for it again.
+    private bool RefreshVideoButton()
+    {
+        bool isReady = AppRewardAd.Hint.IsLoadedWhenShow();
+        videoButton.ShowLoading(!isReady);
+        return isReady;
     }
 }
